A homing shot stays tied to the one monster it was aimed at. If that monster dies, the shot drifts on in its last direction. If the shot survives hitting it, it keeps steering back at a living monster it can no longer damage, wasting its remaining hits. Code that launches a homing shot should be able to ask, per shot, for it to move on to the nearest living monster it has not hit yet, choosing how far it may look and how many times it may switch. Shots that do not ask must behave as today, and each launch starts without it.

The homing branch in Tick asks only two things of targetMonster: that it is non-null and that it is alive. When both hold, the shot steers at it. When either fails, the shot keeps its last direction. Nothing there looks for another monster, so a shot whose target is killed by something else flies on in a straight line even when other monsters are close by.

The second case is worse. Each shot keeps a set of already-hit objects so that a monster is damaged once, and a pierce counter lets some shots live through a hit. The homing condition never consults that set. A piercing homing shot that hits a sturdy monster still has a living target, so it goes on steering at something the monster loop will not damage again. The remaining pierces are only spent if another monster, or an object such as a breakable, happens to get in the way.

Some numbers make it concrete. Movement is direction times speed times dt, so speed 10 and dt 0.05 give a step of 0.5. Take an unparented shot at (0, 2.8) that has already hit a motionless monster whose body is at (0, 3). Today the direction is (0, 1) and the shot lands at (0, 3.3). On the next tick the direction flips to (0, -1) and it is back at (0, 2.8). It swings between those two points for as long as the monster lives and stands still.

With retargeting on, a radius of 6 and a second unhit monster at (4, 5.8), the same tick goes differently. The first monster is found in the hit set and dropped. The second is 4 across and 3 up, so 5 units away, and becomes the target. The direction is (0.8, 0.6) and the shot moves to (0.4, 3.1). With a radius of 4 there is no candidate, the target stays null, and the shot keeps (0, 1), passing through the first monster instead of turning round on it.

I want this to be something the launching code opts into, not a new default. Player, SpecialAttack and MageSuperAbility already choose targets through FindRandomTarget or SetTarget, and the damage those attacks do was presumably balanced around shots that lose their target. Changing every homing shot at once would quietly make them stronger. A setting on ProjectileDef would also be a natural home, but that means touching the def type and probably its saved assets, whereas a method on the projectile keeps the choice with whoever fires it.

FindRandomTarget is the obvious thing to reuse, and I decide against it. It picks any living on-screen monster, so it can hand back the very one the shot just hit, and it can send the shot right across the screen. For a shot already in flight the nearest unhit monster reads much better to the player, and it needs a filter on the hit set that the random pick lacks. So the search walks Game.ActiveMonsters itself, skips null, dead and already-hit entries, and compares squared distances from Projectile_T to each BodyPos.

The caller passes two values, a search radius and a maximum number of switches. A radius of 0 doubles as the off state, which saves a separate flag, and negative arguments are clamped to 0. The count is spent only when a replacement is actually found. A shot that finds nobody in range therefore keeps its allowance and looks again on the next tick, so a monster that comes close later can still be picked up. A shot enabled with no target at all gets one the same way, and that costs one switch.

The end of the allowance needs some care. When no switches are left I still drop a dead or already-hit target, because otherwise the back-and-forth from the example returns at the last monster. The shot then flies straight on. This also gives a maximum of 0 a sensible meaning: never pick anyone new, but do not circle a monster that has been hit either. The distance comparison is strict, so a monster exactly at the radius is out of range, and of two equally near monsters the earlier one in the list wins.

The check belongs at the top of the homing case, ahead of the existing condition, which can stay exactly as it is: by the time it runs, targetMonster is either a valid choice or null. It does not have to happen at the moment of the hit. The set is already filled when the next tick begins, and handling it in one place covers death, destruction and a previous hit alike. Other AI types never reach that call, so asking for retargeting on a boomerang or a straight shot has no effect.

Init has to clear both values. The component is set up again for each shot, and an allowance left over from an earlier launch would leak into one that never asked for it. The consequence is an ordering rule: retargeting has to be requested after Init, just as SetFromWeaponSpecial must be. The header comment already spells out that rule for the weapon special, so it should mention this one too. The comment on the hit set also names its users, and it gains another.

The cost is small. Shots without the option leave after a single comparison. Shots with a good target stop after a null check, an alive check and one dictionary lookup. Only a shot without a usable target, with switches left, scans the monster list, and it uses squared lengths to avoid a root per monster.

A test should pin down that a shot which never asks keeps steering at a living target it has already hit, as it does now. With the option on, it should cover a target that dies, a target that survives the hit, the nearest of several candidates being chosen, a monster exactly at the radius being ignored, and the allowance dropping only on success. A last case should call Init again on the same object and check that retargeting is off.

@@ -4,7 +4,8 @@
  * the colliders, builds any waypoint path and computes damageData. Tick then moves the projectile
  * according to the def's AI type, tests monsters by circle overlap, and sends every hit through a
  * per-shot set of already-hit instance IDs and a pierce counter. SetFromWeaponSpecial must come
- * after Init, since Init clears that flag and replaces damageData. Destroy only sets dead; nothing
+ * after Init, since Init clears that flag and replaces damageData. EnableHomingRetarget must come
+ * after Init as well, since Init switches it off. Destroy only sets dead; nothing
  * in this class disables or removes the object.
  */
 using System;
@@ -128,10 +129,20 @@
 
         /// <summary>
         /// Objects already hit during this shot, keyed by Unity instance ID so each is damaged
-        /// once; shared by Tick's monster loop and ObjectCollisionCheck, and cleared by Init and
-        /// when a boomerang first turns back.
+        /// once; shared by Tick's monster loop, ObjectCollisionCheck and the homing retarget
+        /// search, and cleared by Init and when a boomerang first turns back.
         /// </summary>
         Dictionary<int, UnityEngine.Object> _collidedObjects = new Dictionary<int, UnityEngine.Object>();
+
+        /// <summary>
+        /// How far from the projectile a replacement homing target may be; 0 means retargeting is
+        /// off. Set by EnableHomingRetarget and cleared by Init.
+        /// </summary>
+        float                               _homingRetargetRadius;
+        /// <summary>
+        /// Replacement targets this shot may still pick; only spent when one is actually found.
+        /// </summary>
+        int                                 _homingRetargetsLeft;
 
         /// <summary>
         /// Static, so every projectile checks the same list; the first projectile that touches a
@@ -193,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets a homing shot drop a target that is gone, dead or already hit and steer toward the
+        /// nearest living monster it has not hit yet. Only monsters closer than searchRadius count,
+        /// and at most maxRetargets replacements are picked. Init switches this off, so it has to
+        /// run after it; other AI types ignore it.
+        /// </summary>
+        public void EnableHomingRetarget(float searchRadius, int maxRetargets)
+        {
+            _homingRetargetRadius   = Mathf.Max(0f, searchRadius);
+            _homingRetargetsLeft    = Mathf.Max(0, maxRetargets);
+        }
+
         public void SetTarget(Monster monster)
         {
             targetMonster = monster;
@@ -247,6 +270,8 @@
 
                 dead                        = false;
                 fromWeaponSpecial           = false;
+                _homingRetargetRadius       = 0f;
+                _homingRetargetsLeft        = 0;
                 this.type                   = type;
                 _speed                      = speed;
                 _level                      = level;
@@ -535,6 +560,59 @@
         }
 
         /// <summary>
+        /// Does nothing unless EnableHomingRetarget was called for this shot. Otherwise a target
+        /// that is gone, dead or already hit is dropped, and replaced while retargets are left;
+        /// with no replacement the target stays null and the shot flies straight on.
+        /// </summary>
+        void UpdateHomingTarget()
+        {
+            if (_homingRetargetRadius <= 0f)
+                return;
+
+            if (targetMonster != null && targetMonster.IsAlive() && !_collidedObjects.ContainsKey(targetMonster.GetInstanceID()))
+                return;
+
+            targetMonster = null;
+
+            if (_homingRetargetsLeft <= 0)
+                return;
+
+            targetMonster = FindNearestUnhitMonster(_homingRetargetRadius);
+
+            // A search that finds nobody is free, so the shot can look again next tick.
+            if (targetMonster != null)
+                _homingRetargetsLeft--;
+        }
+
+        /// <summary>
+        /// Returns the closest living monster nearer than radius that this shot has not hit, or
+        /// null when there is none.
+        /// </summary>
+        Monster FindNearestUnhitMonster(float radius)
+        {
+            Monster nearest         = null;
+            float nearestSqrDist    = radius * radius;
+
+            List<Monster> activeMonsters = Game.ActiveMonsters;
+            for (int i = 0; i < activeMonsters.Count; ++i)
+            {
+                Monster monster = activeMonsters[i];
+
+                if (monster == null || !monster.IsAlive() || _collidedObjects.ContainsKey(monster.GetInstanceID()))
+                    continue;
+
+                Vector2 delta = monster.BodyPos - Projectile_T.position;
+                if (delta.sqrMagnitude < nearestSqrDist)
+                {
+                    nearest         = monster;
+                    nearestSqrDist  = delta.sqrMagnitude;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Moves in local space by direction times speed times dt; direction is not normalized
         /// here, so its length scales the step. With direction (0,1), speed 4 and dt 0.5 it moves 2
         /// units up.
@@ -630,6 +708,9 @@
             switch(currentDef.aiType)
             {
                 case ProjectileAI.Homing:
+                    // May swap or clear targetMonster, but only for shots that enabled it.
+                    UpdateHomingTarget();
+
                     // Steers only toward a living target; otherwise the projectile keeps its last
                     // direction.
                     if (targetMonster != null && targetMonster.IsAlive())
